The search view repeats the same step sequences in several places. InitSearch (both overloads) and ClearInterface each reset the chart and picture by hand. InitSearch and SelectTime repeat the calendar load, display and select calls. Minute loading is written three ways. The bookmark and save-image buttons each build the same bookmark.

Because every copy must be kept in step, a fix to one path can easily miss the others. The view's behaviour should stay exactly as it is: the same player calls in the same order, and the same calendar, chart and slider state. Each step should simply exist once.

The view drives its player through a small number of recurring steps. It resets the view, loads a month's days into the calendar, selects a date, draws a day's hours, loads an hour's minutes and asks for a frame. Today each public entry point and each click handler spells these steps out inline. The copies already differ slightly in shape, even where they do the same thing.

The reset is written three times. InitSearch(date) and ClearInterface both set _searching to false, then call _NewTimeChart and _ClearImage. InitSearch(date, camera_id) does the same with true, but sets _camera_id between the flag and the chart. That placement matters more than it looks. _ClearImage goes through _SetSeconds, which stores _camera_id in SliderSeconds.Tag. So the camera has to be in place before the image is cleared, and nothing in the three copies says so.

Marking an empty month is two copies of Calendar.UpdateDates with new bool[31]. One is in InitSearch(date) with the given date, the other in ClearInterface with DateTime.Now. The comment explaining the 31 flags sits on only one of them.

Loading a real month is Calendar.UpdateDates with _player.GetDays(string.Empty, date) and false. It appears in InitSearch(date, camera_id), SelectTime and Calendar_MonthChanged. In the first two it is followed by Calendar.DisplayDate and Calendar.SelectDateWithoutEventTrigger on the same date, so those three lines form one "select this date" step written twice.

Inside InitSearch(date, camera_id), the expression _FirstTrue(_ShowDay(date.Date), _camera_id) appears twice: once for the requested camera and once in the fallback loop after _camera_id is switched. Only the first copy carries the comment that explains it.

Minutes are loaded three ways. InitSearch keeps the flags in a local because it needs the first true index. SelectTime and the hour-chart branch of _time_chart_TimeChartClicked pass _player.GetMinutes straight into UpdateMinuteBlocks.

The bookmark and save-image buttons both build a VideoBookmark from _current_time.Value and _camera_id. The bookmark also puts ImageFrame.Source in Snapshot.

My plan is to give each of these steps one private home and have every path call it:
- a reset helper that takes the searching flag and runs _NewTimeChart and _ClearImage;
- a helper that marks a month as empty;
- a helper that loads a month's days from the player;
- a select-date helper that loads, displays and selects;
- a first-hour helper that draws the day and picks the selected camera's first hour;
- a minutes helper that fetches the flags for a camera and time, fills the minute row and returns the flags;
- a bookmark helper for the shown frame.

The minutes helper returns the flags because InitSearch still needs them. The other two callers ignore the result. This one shape replaces the two current ones without forcing a second GetMinutes call.

Some larger merges are tempting but wrong. Folding the two InitSearch overloads together would not work: the plain one asks the player for nothing but its camera count, while the other fetches days, hours and minutes. Combining the reset with the calendar work would also not work. ClearInterface clears the days without calling DisplayDate, InitSearch(date) clears and displays, and InitSearch(date, camera_id) loads real days, so a single "reset and show month" would need flags that hide the differences. A single "select time" step shared by SelectTime and InitSearch is out too. SelectTime asks for minutes and a frame at the exact time it is given, while InitSearch derives an hour from the flags, may switch camera and chart, and starts at the first true minute. Keeping the helpers small lets each caller still read as its own sequence.

For InitSearch(date, camera_id), I will assign _camera_id first and then call the reset with true. A short comment will say why the order matters, because _ClearImage tags the slider with the camera. The flag now becomes true after _camera_id is set rather than before. Nothing between those two assignments reads _searching, so this changes nothing.

The fallback loop keeps its own _NewTimeChart call and then uses the first-hour helper. That helper reads _camera_id, which the loop has just switched, exactly as the inline expression did. The explanatory comment about _ShowDay and _FirstTrue moves into the helper, so it covers both uses.

The ordering of player calls must not change, because a test double or a networked player may depend on it. For InitSearch(date, camera_id) the sequence stays:
- GetMaximumSupportedCameras through _NewTimeChart;
- GetDays;
- GetHours through _ShowDay;
- in the fallback, GetHours with -1, then GetMaximumSupportedCameras through _NewTimeChart, then GetHours again for the chosen camera;
- GetMinutes;
- GetStartImage.

Take a camera 3 whose flags are true only at hours 7 and 9, with minute flags true from index 12 onward. Today that gives hour 7, minutes for 07:00, and GetStartImage(3, date plus 7 hours 12 minutes). Through the helpers, it gives hour 7 from _FirstHour, the same flags from _ShowMinutes, Array.IndexOf returning 12, and the same GetStartImage call.

Now suppose camera 3 has no true hour but camera 1 does. Today the loop switches _camera_id to 1, builds a new chart and recomputes the hour. After the change, the loop does the same and recomputes through the helper, which now sees camera 1.

SelectTime keeps its shape: select the date, draw the day, fill the minutes for the given camera and time, then ask for the start image. The comments about _searching and the late-arriving frame stay with it.

In the chart click handler, only the hour branch loads minutes. A minute click still keeps the current row and only asks for the frame. I must not move the minutes call out of that branch.

Calendar_MonthChanged keeps its _searching guard and now calls the month-loading helper. ClearInterface keeps DateTime.Now and, as before, does not call DisplayDate, so its comment stays true.

For the bookmark, the shared helper builds StartDate and CameraID. The bookmark handler then sets Snapshot from ImageFrame.Source before raising BookmarkClicked. Both handlers already check _current_time.HasValue before reaching it, so reading .Value in the helper is safe. I will note that the helper relies on that check. The save handler passes the plain bookmark to SaveStillImage as it does now, without a snapshot on the bookmark itself.

No public member, event or event-args type changes. The host's handlers for create-clip and the seconds slider receive exactly what they receive today.

A test should substitute a recording IPlayerUIHelper and pin three things:
- The call sequences for InitSearch with a camera that has video, InitSearch with one that does not, SelectTime, and hour versus minute chart clicks. The minute click must make no GetMinutes call.
- After InitSearch(date, 5), SliderSeconds.Tag should equal 5.
- The bookmark raised by ButtonBookmark should carry the shown time, camera and picture, while the bookmark passed to SaveStillImage should have no snapshot of its own.

@@ -159,12 +159,8 @@
         {
             // With _searching false, calendar and chart clicks do nothing until a search with a
             // camera is started.
-            _searching = false;
-            _NewTimeChart();
-            _ClearImage();
-            // One false flag for each possible day of a month, so no day is marked as having
-            // video.
-            Calendar.UpdateDates(date, new bool[31], false);
+            _ResetView(false);
+            _ClearDays(date);
             Calendar.DisplayDate(date);
         }
 
@@ -174,16 +170,12 @@
         /// </summary>
         public void InitSearch(DateTime date, int camera_id)
         {
-            _searching = true;
+            // The camera is set before the reset, since clearing the image tags the seconds
+            // slider with it.
             _camera_id = camera_id;
-            _NewTimeChart();
-            _ClearImage();
-            Calendar.UpdateDates(date, _player.GetDays(string.Empty, date), false);
-            Calendar.DisplayDate(date);
-            Calendar.SelectDateWithoutEventTrigger(date);
-            // _ShowDay draws the day's hour blocks and returns the hour flags per camera.
-            // _FirstTrue then picks the selected camera's first hour with video.
-            int? hour = _FirstTrue(_ShowDay(date.Date), _camera_id);
+            _ResetView(true);
+            _SelectDate(date);
+            int? hour = _FirstHour(date.Date);
             if (!hour.HasValue)
             {
                 // The camera has no video that day (a folder names none): show the first camera that has,
@@ -194,7 +186,7 @@
                     {
                         _camera_id = camera.Key;
                         _NewTimeChart();
-                        hour = _FirstTrue(_ShowDay(date.Date), _camera_id);
+                        hour = _FirstHour(date.Date);
                         break;
                     }
                 }
@@ -202,8 +194,7 @@
             if (hour.HasValue)
             {
                 DateTime hour_time = date.Date.AddHours(hour.Value);
-                bool[] minutes = _player.GetMinutes(string.Empty, _camera_id, hour_time);
-                _time_chart.UpdateMinuteBlocks(minutes);
+                bool[] minutes = _ShowMinutes(_camera_id, hour_time);
                 // Index of the first minute with video. For example, flags true from minute 12
                 // give hour_time plus 12 minutes; with no true flag, Math.Max turns -1 into 0 and
                 // the start of the hour is asked for.
@@ -220,11 +211,9 @@
             // Unlike InitSearch, this leaves _searching as it was, so later clicks still depend on
             // an earlier InitSearch with a camera.
             _camera_id = camera_id;
-            Calendar.UpdateDates(time, _player.GetDays(string.Empty, time), false);
-            Calendar.DisplayDate(time);
-            Calendar.SelectDateWithoutEventTrigger(time);
+            _SelectDate(time);
             _ShowDay(time.Date);
-            _time_chart.UpdateMinuteBlocks(_player.GetMinutes(string.Empty, camera_id, time));
+            _ShowMinutes(camera_id, time);
             // The frame arrives later through GotFrame; until then the previous picture stays on
             // screen.
             _player.GetStartImage(camera_id, time);
@@ -232,28 +221,87 @@
 
         public void ClearInterface()
         {
-            _searching = false;
+            _ResetView(false);
+            // Unlike InitSearch(date), this does not move the displayed month.
+            _ClearDays(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the camera's first hour with video, or null when the camera is absent or has no
+        /// true flag. For flags true only at hours 7 and 9, it returns 7.
+        /// </summary>
+        private static int? _FirstTrue(Dictionary<int, bool[]> hours, int camera_id)
+        {
+            if (hours.ContainsKey(camera_id))
+            {
+                int hour = Array.IndexOf(hours[camera_id], true);
+                if (hour >= 0)
+                {
+                    return hour;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the day's hour blocks and returns the selected camera's first hour with video,
+        /// or null when it has none.
+        /// </summary>
+        private int? _FirstHour(DateTime date)
+        {
+            // _ShowDay draws the day's hour blocks and returns the hour flags per camera.
+            // _FirstTrue then picks the selected camera's first hour with video.
+            return _FirstTrue(_ShowDay(date), _camera_id);
+        }
+
+        /// <summary>
+        /// Starts the view afresh with a new time chart and no frame. Callers set _camera_id
+        /// first, since _ClearImage tags the seconds slider with it.
+        /// </summary>
+        private void _ResetView(bool searching)
+        {
+            _searching = searching;
             _NewTimeChart();
             _ClearImage();
-            // Unlike InitSearch(date), this does not move the displayed month.
-            Calendar.UpdateDates(DateTime.Now, new bool[31], false);
-        }
-
-        /// <summary>
-        /// Returns the camera's first hour with video, or null when the camera is absent or has no
-        /// true flag. For flags true only at hours 7 and 9, it returns 7.
-        /// </summary>
-        private static int? _FirstTrue(Dictionary<int, bool[]> hours, int camera_id)
-        {
-            if (hours.ContainsKey(camera_id))
-            {
-                int hour = Array.IndexOf(hours[camera_id], true);
-                if (hour >= 0)
-                {
-                    return hour;
-                }
-            }
-            return null;
+        }
+
+        /// <summary>
+        /// Shows the date's month with no day marked as having video; nothing is asked of the
+        /// player.
+        /// </summary>
+        private void _ClearDays(DateTime date)
+        {
+            // One false flag for each possible day of a month.
+            Calendar.UpdateDates(date, new bool[31], false);
+        }
+
+        /// <summary>
+        /// Marks the days of the date's month that hold video, as the player reports them.
+        /// </summary>
+        private void _LoadDays(DateTime date)
+        {
+            Calendar.UpdateDates(date, _player.GetDays(string.Empty, date), false);
+        }
+
+        /// <summary>
+        /// Loads the date's month, displays it and selects the date without raising DateSelected.
+        /// </summary>
+        private void _SelectDate(DateTime date)
+        {
+            _LoadDays(date);
+            Calendar.DisplayDate(date);
+            Calendar.SelectDateWithoutEventTrigger(date);
+        }
+
+        /// <summary>
+        /// Fills the minute row with the camera's minutes for the hour holding the time and
+        /// returns the flags.
+        /// </summary>
+        private bool[] _ShowMinutes(int camera_id, DateTime time)
+        {
+            bool[] minutes = _player.GetMinutes(string.Empty, camera_id, time);
+            _time_chart.UpdateMinuteBlocks(minutes);
+            return minutes;
         }
 
         private void _NewTimeChart()
@@ -314,7 +362,7 @@
             if (_searching)
             {
                 // Each month the user pages to is reloaded from the player.
-                Calendar.UpdateDates(e.Date, _player.GetDays(string.Empty, e.Date), false);
+                _LoadDays(e.Date);
             }
         }
 
@@ -329,7 +377,7 @@
             {
                 // An hour click loads that hour's minutes. A minute click keeps the current minute
                 // row and only asks for the frame.
-                _time_chart.UpdateMinuteBlocks(_player.GetMinutes(string.Empty, e.CameraID, e.SelectedDate));
+                _ShowMinutes(e.CameraID, e.SelectedDate);
             }
             _player.GetStartImage(e.CameraID, e.SelectedDate);
         }
@@ -367,6 +415,15 @@
             return new ImageInformationEventArgs { Time = _current_time, CameraID = _camera_id, Snapshot = ImageFrame.Source };
         }
 
+        /// <summary>
+        /// A bookmark starting at the shown frame's time for its camera. Callers check that a
+        /// frame is shown first.
+        /// </summary>
+        private VideoBookmark _CurrentBookmark()
+        {
+            return new VideoBookmark { StartDate = _current_time.Value, CameraID = _camera_id };
+        }
+
         private void SliderSeconds_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Reported only for user moves, and only once a frame is shown.
@@ -442,7 +499,9 @@
             if (_current_time.HasValue && BookmarkClicked != null)
             {
                 // The bookmark starts at the shown frame's time and carries the picture on screen.
-                BookmarkClicked(this, new BookmarkEventArgs { Bookmark = new VideoBookmark { StartDate = _current_time.Value, CameraID = _camera_id, Snapshot = ImageFrame.Source } });
+                var bookmark = _CurrentBookmark();
+                bookmark.Snapshot = ImageFrame.Source;
+                BookmarkClicked(this, new BookmarkEventArgs { Bookmark = bookmark });
             }
         }
 
@@ -450,7 +509,7 @@
         {
             if (_current_time.HasValue)
             {
-                var bookmark = new VideoBookmark { StartDate = _current_time.Value, CameraID = _camera_id };
+                var bookmark = _CurrentBookmark();
                 // The zoom slider and scroll viewer go with the frame, so the save can take the
                 // current zoom into account.
                 _player.SaveStillImage(bookmark, ImageFrame.Source, Window.GetWindow(this), SliderZoom, ScrollViewerImage);
